TileCacher keeps an image of every page the user has ever viewed until ClearCache is called, so reading through a long document makes memory grow with each page. Callers need a way to bound this. Add a settable MaxPageImages on TileCacher: the number of page images to keep, where 0, the default, means no limit as today, and a negative value is rejected with ArgumentOutOfRangeException. When a page is requested and more images than that are held, those furthest from it are released. A released page must be drawn again when it is next requested.

GetPageImage looks a page up in m_oPages by its index and, as the comment above the lookup says, whatever is in there stays until ClearCache. Nothing in the lookup ever takes an image out. Each entry is a whole page rendered at its scaled size, so it is probably several megabytes at an ordinary zoom, and a reader who pages through a few hundred pages pays for all of them at once. The class summary describes the purpose of these images as a stand-in for when the tiles do not fit what is on screen, and that purpose only needs pages near the reader.

The need is therefore an upper bound that the owner of the cacher can choose. I do not want to impose one, because I cannot tell from here how many pages a given view shows at once, and a bound chosen too low would hurt more than the growth does. So the default has to be the present behaviour: zero means unlimited, and an owner that never touches the property sees no difference in what is kept.

I express the limit as a number of images and not as bytes. Bytes would be closer to the actual cost, but they would mean recording a size next to each image, and the one thing a caller must get right is that the limit covers the pages it shows together. A caller can compare a page count with that directly. A byte figure would change meaning with every zoom step, and the caller would have to recompute it.

The choice of victim follows the idea the tile cache already uses, which is to drop what lies furthest away. For pages the natural measure is the difference between indexes. I measure from the page being requested and not from the page most recently drawn. Drawing happens in a task, so a slow render of an early page can finish after the reader has jumped far ahead, and measuring from that page would make the pages in front of the reader the furthest ones.

Where the trimming happens matters more than how. Doing it when a background render stores its image looks attractive, since that is the moment the count goes up. But the images are handed out to the caller, and disposing one from a task while the caller is drawing it would be a race. Trimming inside GetPageImage puts the disposal on the thread that asks for images, which is probably the drawing thread in practice. It also sits inside the lock on m_oPages that the lookup already takes, so no new lock is needed.

The price is that the count can pass the limit for a while. Renders that finish between two requests add images, and these are only trimmed at the next request. Completion handlers exist so that the caller asks again once a page is ready, so the overshoot should be short. The same applies to lowering the property at run time: it takes effect at the next GetPageImage call, and I say so in its documentation.

There is a trap in m_oPagesDrawing. Its name suggests pages that are being drawn at the moment, but an index is added before the task starts and, as far as I can tell, stays there until ClearCache. That is harmless while images are never dropped, because the lookup answers first. Once an image can be dropped, a leftover index would make the Contains check skip the drawing, and GetPageImage would return null for that page on every later call. So the index has to leave the list together with the image, and I want a comment at the field and at the check explaining this.

Take a limit of 3 with images for pages 0, 1, 2 and 3 held, and a request for page 3. Today the image comes back and all four stay. With the limit, the image still comes back, the distances are 3, 2, 1 and 0, page 0 is disposed and removed, and pages 1, 2 and 3 remain. If page 0 is requested next, the lookup misses, three images do not exceed the limit, its index is no longer listed, and a new drawing starts. With the limit left at 0, the same sequence ends with all four images held, exactly as now.

The requested page can never be the victim. Trimming only runs while the count is above a limit of at least 1, so at least two different indexes are present and one of them is at a distance greater than zero. The search starts from the requested index and only moves to a strictly greater distance, so it always ends on a different page that is in the dictionary. That also guarantees that the loop makes progress and stops.

A limit smaller than the number of pages on screen is the real misuse. Visible pages would push one another out, each redraw would lead to another request, and the caller would keep rendering. It could also lose an image it fetched a moment earlier and has not drawn yet. I cannot detect that inside the cacher, so the property documentation states the requirement plainly. A negative value has no sensible meaning, and I prefer an ArgumentOutOfRangeException to silently treating it as unlimited.

Three comments would become false or incomplete and need attention. The one over the lookup says images are kept until ClearCache, the class summary says the second cache holds all pages seen, and the summary of GetPageImage does not mention that a call may release other pages. The signature stays as it is, and the Tile class, which other views construct and dispose themselves, is not involved.

Tests should pin four things. With the default, images for many pages all survive repeated requests. With a limit of 3, the request for page 3 in the example leaves pages 1 to 3 and returns the image asked for. Requesting page 0 afterwards returns null, then calls the handler, and then returns an image, which guards against the leftover index. Finally, setting -1 throws and leaves the earlier limit in force.

@@ -26,7 +26,8 @@
 	/// This class makes two caches:<para />
 	/// One contains the tiles that need to be drawn - <see cref="TileCacherBase.Tiles"/>. <para />
 	///	The other contains all of the pages the user has seen. It is needed because sometimes the pages on screen 
-	///	are too small to display the previous tiled images and the tiles will be rendered incorrectly.<para />
+	///	are too small to display the previous tiled images and the tiles will be rendered incorrectly. Pages far from
+	///	the requested one are released when <see cref="TileCacher.MaxPageImages"/> is set.<para />
 	/// When getting the page images it draws the missing pages in the background and calls the completion handler provided.<para /> 
 	/// When getting tiles, the cached tiles are returned, and it simultaneously starts to render the other needed tiles. When all of the tiles are rendered
 	/// the completion handlers are called, so the caller can call <see cref="TileCacher.GetTiles"/> again to get all of the tiles.
@@ -34,10 +35,33 @@
 	public class TileCacher : TileCacherBase
 	{
 		private Dictionary<int, CGImage> m_oPages;
+		// Indexes of the pages that are being drawn or are already drawn. An index has to leave
+		// this list together with its image, otherwise the page is never drawn again.
 		private List<int> m_oPagesDrawing;
+		private int m_iMaxPageImages;
 		private List<Handler> m_oCompletionHandlers;
 		private List<BBPointF> m_oTilesBeingDrawn;
 		private CancellationTokenSource m_oCancellationTokenSource;
+
+		/// <summary>
+		/// The number of page images to keep, or 0 (the default) to keep all of them until <see cref="ClearCache"/>.<para />
+		/// The limit is applied on each call to <see cref="GetPageImage"/>, so more images can be held for a short
+		/// time while pages finish drawing, and a new value takes effect on the next call.<para />
+		/// It must not be smaller than the number of pages shown at once, otherwise the visible pages
+		/// push each other out and are drawn over and over.
+		/// </summary>
+		/// <value>The maximum number of page images.</value>
+		public int MaxPageImages
+		{
+			get { return m_iMaxPageImages; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The number of page images can't be negative.");
+
+				m_iMaxPageImages = value;
+			}
+		}
 
 		public TileCacher(): base()
 		{
@@ -217,7 +241,9 @@
 		}
 
 		/// <summary>
-		/// Returns the page image if it is in the cache, and if not, caches the image and calls the completion handlers when the page is drawn.
+		/// Returns the page image if it is in the cache, and if not, caches the image and calls the completion handlers when the page is drawn.<para />
+		/// If <see cref="MaxPageImages"/> is set, the call may dispose images of other pages that were returned earlier,
+		/// starting with the ones furthest from this page.
 		/// </summary>
 		/// <returns>The page image.</returns>
 		/// <param name="pPage">P page.</param>
@@ -226,12 +252,15 @@
 		public CGImage GetPageImage (Page pPage, DocumentContext pContext, Handler pCompletion)
 		{
 			CGImage image;
-			// Page images are keyed by index and kept until ClearCache, regardless of scale
-			// changes.
+			// Page images are keyed by index and kept until ClearCache or until MaxPageImages
+			// pushes them out, regardless of scale changes.
 			bool cached;
 			lock (m_oPages)
 			{
 				cached = m_oPages.TryGetValue(pPage.Index, out image);
+				// Trimming here and not in the drawing task keeps images from being disposed
+				// while the caller is drawing them.
+				TrimPageImages(pPage.Index);
 			}
 			if (cached)
 			{
@@ -244,6 +273,8 @@
 				m_oCompletionHandlers.Add(pCompletion);
 			}
 
+			// The index stays listed after the page is drawn; TrimPageImages takes it out when the
+			// image is released, so the page is drawn again here.
 			if (!m_oPagesDrawing.Contains(pPage.Index))
 			{
 				m_oPagesDrawing.Add(pPage.Index);
@@ -270,6 +301,39 @@
 			return null;
         }
 
+		// Has to be called with m_oPages locked.
+		private void TrimPageImages(int pRequestedIndex)
+		{
+			if (m_iMaxPageImages == 0)
+				return;
+
+			while (m_oPages.Count > m_iMaxPageImages)
+			{
+				var furthestIndex = FindFurthestPage(pRequestedIndex);
+				m_oPages[furthestIndex].Dispose();
+				m_oPages.Remove(furthestIndex);
+				m_oPagesDrawing.Remove(furthestIndex);
+			}
+		}
+
+		private int FindFurthestPage(int pRequestedIndex)
+		{
+			// With two or more images cached, at least one has a distance above zero, so the
+			// requested page itself is never returned.
+			var distance = 0;
+			var returnIndex = pRequestedIndex;
+			foreach (var index in m_oPages.Keys)
+			{
+				var currentDistance = Math.Abs(index - pRequestedIndex);
+				if (currentDistance > distance)
+				{
+					distance = currentDistance;
+					returnIndex = index;
+				}
+			}
+			return returnIndex;
+		}
+
 		private void DrawPage(Page pPage, DocumentContext pContext)
 		{
 			var context = new PDFGraphicsCG(m_oGraphicsFactory);
